On the graduation certificate print screen, part-time and correspondence courses can choose between the first-term and later-term graduation. The expected graduation date is filled from that choice only once, when the screen opens. If the user then switches the term, the date box keeps the old term's month and day. The certificate can then be printed with the wrong graduation date unless the user notices and retypes it. Switching the term should refill the expected graduation date with that term's month and day. A year the user has already corrected should be kept.

Today the load handler works out one expected graduation year. That is the current year, plus one from April onward. It then builds a yyyy/MM/dd string from that year and the first-term or later-term month and day in ClsGlobalVar. It converts the string into the masked era date in msk01SotugyoYoteiDate and the era letter in txt07SotugyoYoteiWareki. For the part-time and correspondence courses it first lets ClsPrintGlobal.SotugyouKubun_Set put rd_Zenki and rd_Kouki into their starting state. It then reads rd_Zenki.Checked once. Its own comment says nothing recomputes the date when the selection changes. The radio group is visible and can be used, but using it has no effect on the date.

This matters because the search button copies the box text into the print data. The era letter is mapped with GetGengoShortNameToWago and the masked text goes through WarekiToSeireki. The result becomes wPD.SotugyoYMD, which the next print screens receive. Whatever stays in the box after a term switch is what gets printed. Suppose the stored later-term month and day are 9 and 30, and the form opens in May with the first term selected. The box shows the era form of the following year's first-term date. If the user clicks the later-term button, the box still shows the first-term date, and the printed graduation date is the first-term one.

Doing this in the load handler also means the date-building expression appears three times, in the same long concatenation. It is used for the initial fill, for the full-time case and for the part-time first-term case. The later-term form appears once more. A handler that recomputes the date on a term change would need the same expression a fifth time. I want one private method that turns a year and a term into the yyyy/MM/dd string, and one that writes that string into both the mask and the era letter. The load handler and the new handler both use them. The two-digit month and day formatting ("00") moves into the helper unchanged, so the strings are exactly what they are today.

Next is where to attach the handler. The designer wires no CheckedChanged handler, and I do not want to depend on the designer file for this. I attach the handler in code inside the part-time and correspondence branch of the load switch, after SotugyouKubun_Set has run and the starting date has been set. That has two benefits. Setting the starting radio state does not fire the new handler and refill the date a second time. And the handler exists only for the courses where the radio group is shown. For blank and full-time courses the group is hidden and nothing is attached, so their behaviour stays exactly as it is. Load runs once per form instance, so the handlers are added only once.

Both radio buttons raise CheckedChanged on a switch: one when it becomes unchecked and the other when it becomes checked. I attach one shared handler to both. It acts only when its sender is now checked. That refills the date exactly once per switch, and it reads rd_Zenki.Checked to choose the term. This is the same test the load handler uses.

The harder question is which year to use when refilling. The load handler uses the same year for both terms. The simplest rule is therefore to keep the year computed at load and swap only the month and day. But the user may have corrected the year in the box before switching the term, for example to print for a student who graduates a year later. Overwriting that year would silently undo the correction. So the handler first checks whether the box holds a valid date. It uses the same test as msk01SotugyoYoteiDate_Validating: the era letter must map to a non-empty era through GetGengoShortNameToWago, and WarekiDateChk must accept the era plus the mask text. If the date is valid, the year is taken from WarekiToSeireki of that text. The form already calls WarekiToSeireki this way in the search handler, where it formats the result as a date. If the date is not valid, the handler falls back to the year stored at load time. For that I keep the load year in a new private field, sotugyoYear.

With that rule, take the May example again. The box holds the first-term date of the following year and the user switches to the later term. The refilled box shows that same year with month 09 and day 30, and switching back gives the first-term month and day in that year. If the user first changed the year to one further ahead and then switched, the refilled date keeps that further year. If the box had been cleared to its empty mask, the era check fails and the load year is used.

I considered recomputing the date in btnKensaku_Click from the radio state instead. That would ignore any date the user typed on purpose, and the box would still show a date that differs from what gets printed. Refilling the visible box keeps what the user sees and what is printed the same, and still lets the user edit the date after choosing the term.

Nothing in the search path changes. btnKensaku_Click still validates both dates, builds the same SQL and builds ClsPrintData the same way. The only thing that can now differ is the text in the date box when the term was switched. For the full-time and blank courses, and for any course value that matches no case, the dates set at load are the same strings as before. The first-term date is still written first and then written again by the full-time branch, as today.

One interaction to keep in mind is the Validating handler on msk01SotugyoYoteiDate. When focus leaves the box for a radio button, the existing validation runs first. If it rejects the date, it sets Cancel and focus stays in the box. My handler does not change that validation. It only acts when a radio button actually becomes checked. Because it reads the box through the same era and date checks, an invalid date in the box never reaches WarekiToSeireki from the new code.

The comments need to follow the change. The load comment about the date being chosen only at load time becomes false and must be replaced with one saying the handlers are attached after the starting state is set. The comment on the concatenation moves to the helper. The file header says what the form does on load, so it gains a clause about the term switch refilling the date.

Names other code relies on stay as they are. The form's public constructor and the control and field names are unchanged. The existing helpers Setuzokusi, SqlEscape and HaniSiteiChk are untouched. The search used by tests constructs the form and runs a search, and it should see the same results, because nothing in the query or in the print data built from untouched boxes changes.

A test should pin down four things. First, for a 定時制 or 通信制 course, checking rd_Kouki after load puts the later-term month and day into msk01SotugyoYoteiDate with the same year as before. Second, checking rd_Zenki again restores the first-term month and day. Third, a year edited into the box survives a term switch, and an emptied box falls back to the load year. Fourth, for a 全日制 course, toggling the hidden radio buttons leaves the date unchanged, because no handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Collects search conditions and print options for a graduation certificate, finds matching
  * enrolled students in the SQLite student register and passes the options to the next print
- * screen. On load the form fills default dates and checkboxes. The search button validates the two
- * dates and builds one SQL string in the shared strSql field; Setuzokusi and HaniSiteiChk read and
- * change strSql, dbChkFlg, FrKoumoku and ToKoumoku, so they only work as steps of that build. The
+ * screen. On load the form fills default dates and checkboxes; for part-time and correspondence
+ * courses it also refills the expected graduation date whenever the graduation term is switched.
+ * The search button validates the two dates and builds one SQL string in the shared strSql field;
+ * Setuzokusi and HaniSiteiChk read and change strSql, dbChkFlg, FrKoumoku and ToKoumoku, so they
+ * only work as steps of that build. The
  * result rows and a ClsPrintData object then go to a one-student check form when exactly one row
  * matches, or to a multi-select form when several match.
  */
@@ -46,6 +48,11 @@
         /// so later conditions are joined with and.
         /// </summary>
         private int dbChkFlg = 0;
+        /// <summary>
+        /// Expected graduation year worked out at load time. A term switch falls back to it when
+        /// the date box holds no valid date to take the year from.
+        /// </summary>
+        private int sotugyoYear = DateTime.Now.Year;
         #endregion
 
         private void lblComment4_Click(object sender, EventArgs e)
@@ -95,11 +102,12 @@
             {
                 year = DateTime.Now.Year + 1;
             }
-            // Builds a yyyy/MM/dd string with a two-digit month and day, so month 3 and day 1 give
-            // Y/03/01. It is then converted for the 00/00/00 mask plus the era letter.
-            string wSotugyoYMD = year.ToString() + "/" + ClsGlobalVar._sotuMonth_Zenki.ToString("00") + "/" + ClsGlobalVar._sotuDay_Zenki.ToString("00");
-            this.msk01SotugyoYoteiDate.Text = Lib.ClsUtility.SeirekiToWarekiSlash(wSotugyoYMD);
-            this.txt07SotugyoYoteiWareki.Text = Lib.ClsUtility.GetTodayGengoShortName(wSotugyoYMD);
+            // Kept so that a term switch can fall back to the same year when the box holds no
+            // valid date.
+            sotugyoYear = year;
+            // The first-term date is written first, so course values that match no case below
+            // still get it.
+            SetSotugyoYoteiDate(GetSotugyoYMD(year, true));
             // Full-time and blank courses hide the graduation-term group and keep the first-term
             // date. Part-time and correspondence courses show the group and let ClsPrintGlobal set
             // the radio buttons first. Other values keep the date set above.
@@ -108,30 +116,73 @@
                 case "":
                 case "全日制":
                     gb_SotugyouKubun.Visible = false;
-                    wSotugyoYMD = year.ToString() + "/" + ClsGlobalVar._sotuMonth_Zenki.ToString("00") + "/" + ClsGlobalVar._sotuDay_Zenki.ToString("00");
-                    this.msk01SotugyoYoteiDate.Text = Lib.ClsUtility.SeirekiToWarekiSlash(wSotugyoYMD);
-                    this.txt07SotugyoYoteiWareki.Text = Lib.ClsUtility.GetTodayGengoShortName(wSotugyoYMD);
+                    SetSotugyoYoteiDate(GetSotugyoYMD(year, true));
                     break;
                 case "定時制":
                 case "通信制":
                     ClsPrintGlobal.SotugyouKubun_Set(rd_Zenki, rd_Kouki, true);
                     gb_SotugyouKubun.Visible = true;
-                    // The date is chosen only from the radio state at load time; the designer
-                    // wires no handler that recomputes it when the selection changes.
-                    if (rd_Zenki.Checked)
-                    {
-                        wSotugyoYMD = year.ToString() + "/" + ClsGlobalVar._sotuMonth_Zenki.ToString("00") + "/" + ClsGlobalVar._sotuDay_Zenki.ToString("00");
-                    }
-                    else
-                    {
-                        wSotugyoYMD = year.ToString() + "/" + ClsGlobalVar._sotuMonth_Kouki.ToString("00") + "/" + ClsGlobalVar._sotuDay_Kouki.ToString("00");
-                    }
-                    this.msk01SotugyoYoteiDate.Text = Lib.ClsUtility.SeirekiToWarekiSlash(wSotugyoYMD);
-                    this.txt07SotugyoYoteiWareki.Text = Lib.ClsUtility.GetTodayGengoShortName(wSotugyoYMD);
+                    // The starting date follows the radio state set just above. The handlers are
+                    // attached only afterwards, so that initial setting does not run them, and
+                    // from then on every change of term refills the date.
+                    SetSotugyoYoteiDate(GetSotugyoYMD(year, rd_Zenki.Checked));
+                    rd_Zenki.CheckedChanged += new EventHandler(rd_SotugyouKubun_CheckedChanged);
+                    rd_Kouki.CheckedChanged += new EventHandler(rd_SotugyouKubun_CheckedChanged);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 卒業予定日(yyyy/MM/dd)の作成
+        /// </summary>
+        /// <param name="year">西暦年</param>
+        /// <param name="zenki">前期ならtrue、後期ならfalse</param>
+        private string GetSotugyoYMD(int year, bool zenki)
+        {
+            // Builds a yyyy/MM/dd string with a two-digit month and day, so month 3 and day 1 give
+            // Y/03/01.
+            if (zenki)
+            {
+                return year.ToString() + "/" + ClsGlobalVar._sotuMonth_Zenki.ToString("00") + "/" + ClsGlobalVar._sotuDay_Zenki.ToString("00");
+            }
+            return year.ToString() + "/" + ClsGlobalVar._sotuMonth_Kouki.ToString("00") + "/" + ClsGlobalVar._sotuDay_Kouki.ToString("00");
+        }
+
+        /// <summary>
+        /// 卒業予定日の表示
+        /// </summary>
+        /// <param name="wSotugyoYMD">yyyy/MM/dd形式の日付</param>
+        private void SetSotugyoYoteiDate(string wSotugyoYMD)
+        {
+            // Converts the western date for the 00/00/00 mask plus the era letter.
+            this.msk01SotugyoYoteiDate.Text = Lib.ClsUtility.SeirekiToWarekiSlash(wSotugyoYMD);
+            this.txt07SotugyoYoteiWareki.Text = Lib.ClsUtility.GetTodayGengoShortName(wSotugyoYMD);
+        }
+
+        /// <summary>
+        /// 卒業区分（前期・後期）の切替
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rd_SotugyouKubun_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons raise the event on a switch; only the one that became checked refills
+            // the date, so it is written once per switch.
+            RadioButton rd = sender as RadioButton;
+            if (rd == null || !rd.Checked) return;
+
+            // A valid date in the box keeps its year, so a year the user corrected survives the
+            // switch. Otherwise the year worked out at load time is used.
+            int year = sotugyoYear;
+            string cWago = Lib.ClsUtility.GetGengoShortNameToWago(this.txt07SotugyoYoteiWareki.Text);
+            if (cWago != "" && Lib.ClsUtility.WarekiDateChk(cWago + this.msk01SotugyoYoteiDate.Text))
+            {
+                year = Lib.ClsUtility.WarekiToSeireki(cWago + this.msk01SotugyoYoteiDate.Text).Year;
+            }
+
+            SetSotugyoYoteiDate(GetSotugyoYMD(year, rd_Zenki.Checked));
         }
 
         /// <summary>
